Picking rooms for annotation is slow in large models. Each room has to be toggled by hand, one row at a time. Once a search has narrowed the list to the rooms the user wants, there is no way to take all of them at once. There is also no way to drop a selection and start over other than unticking every row. I want two new actions in this window: one selects every room the current search leaves visible, and one clears the whole selection. The row check marks and the annotate button's enabled state must stay consistent with the actual selection.

Today the selection is built only by ToggleSelection. It takes a RoomVm, looks for its wrapped Room in selectedInstances by Equals, and then either adds the room and sets IsSelected to true, or removes it and sets IsSelected to false. CommandToggleSelection is the only route in. The code-behind calls it once per clicked row, and CanAnnotateInstances only asks whether selectedInstances has any entries. The window already has a name search: CommandSearch runs HandleFilter, each row evaluates its own IsVisible, and the view hides the rest. Nothing connects that filtered set to the selection, so a user who has filtered down to thirty rooms still needs thirty clicks. Undoing a selection is just as tedious.

The need follows from two things in this view model. It holds the filtered rows, through IsVisible on each RoomVm. It also owns the selection list, which the queued transaction iterates. So the bulk actions belong here, next to ToggleSelection. I'm adding two ICommand properties alongside the existing ones, each lazily creating a RelayCommand in the same `??` style, and two private methods behind them. The XAML will have to bind to the new commands by name, so the names follow the existing Command prefix.

"Select all visible" walks targetableInstances, keeps only rows whose IsVisible is true, and for each row not already selected sets IsSelected and adds its Element to selectedInstances. It must skip rows that are already in the list. Otherwise the transaction would annotate the same room twice, and a later toggle would remove only one of the duplicates. To keep that check identical to what ToggleSelection does, I'm pulling the FirstOrDefault/Equals lookup into a small helper. ToggleSelection and the select-all loop both use it. The comment that explains matching on the wrapped Room rather than the RoomVm moves onto that helper, so it stays true.

"Clear selection" sets IsSelected to false on every row, hidden ones included, and then clears selectedInstances. I considered clearing only the visible rows, mirroring select-all. I rejected it: a user who asks to clear expects the annotate button to go grey, and a hidden but still selected room would silently be written to. Select-all is the opposite case. It deliberately leaves hidden rows alone, because selecting rooms the user cannot see would be surprising.

Another option was to let ToggleSelection accept a collection, or to invoke CommandToggleSelection once per visible row. Toggling is the wrong primitive for both actions. Toggling all visible rows would deselect the ones already chosen, and toggling for a clear would select the unselected rows. Explicit set and clear operations avoid that. They also leave ToggleSelection's existing behaviour exactly as it is for the code-behind that calls it.

One subtlety: IsVisible reflects the last time HandleFilter ran, not the text currently in NameFilter. The NameFilter setter only stores the value. So "visible" here means what the list currently shows, which is also what the user sees. That is consistent, and I describe it that way in the method's comment. Before any search has run, every row is probably visible. Otherwise the view's Filter predicate would already hide it, so select-all on a fresh window takes every loaded room. That seems right.

For can-execute, select-all is enabled when any row is visible, and clear is enabled when selectedInstances has entries, matching CanAnnotateInstances. RelayCommand probably re-queries through the command manager the same way the annotate command does today, so the buttons should update after each action without extra notifications. No view refresh is needed, because neither the Name sort nor the IsVisible filter depends on selection.

An example: five rooms are loaded, a search leaves 101 and 102 visible, and 205 was toggled earlier. Today the user clicks 101 and then 102 to reach three selected rooms. With the new action, one invocation gives selectedInstances 205, 101 and 102, with 205 still flagged and 101 and 102 newly flagged. Running it again adds nothing, because both lookups find the existing entries. Clearing then leaves selectedInstances empty, sets IsSelected to false on all five rows, and disables annotation.

Beyond the methods and commands, I'm adding two backing fields next to commandToggleSelection, and updating two comments that the change would otherwise make false. The header says the selection list is built by toggling rows. The selectedInstances field comment says it is kept in step only by ToggleSelection. Both now mention the bulk actions.

A test should pin down four things. Select-all adds only visible rows. It never duplicates a room already present. Clear empties the list and unflags hidden rows too. After select-all, toggling one row removes exactly that room, which confirms the shared lookup still matches on the wrapped element.

@@ -3,7 +3,8 @@
  * onto them. The constructor maps the entity's classes to Revit categories and queues a collector
  * on the external event manager. A background task waits for that collector and posts its results
  * back to the captured UI context, where only Room elements become RoomVm rows in a sorted,
- * filtered view. Toggling rows builds the selection list. The annotate command queues one
+ * filtered view. Toggling rows builds the selection list, and the whole visible set can be
+ * selected, or the selection cleared, in one step. The annotate command queues one
  * transaction over that list, then reports success and asks to be closed.
  */
 using System;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Rooms chosen for annotation, kept in step with the RoomVm.IsSelected flags by
-        /// ToggleSelection and read by the transaction that AnnotateInstances queues.
+        /// ToggleSelection, SelectAllVisible and ClearSelection, and read by the transaction that
+        /// AnnotateInstances queues.
         /// </summary>
         private ObservableCollection<Room> selectedInstances = new ObservableCollection<Room>();
 
@@ -63,6 +65,8 @@
         private string message;
 
         private RelayCommand commandToggleSelection;
+        private RelayCommand commandSelectAllVisible;
+        private RelayCommand commandClearSelection;
 
         #endregion
         public InstanceTargetViewModel(Entity entity) : base("Instance Mapping")
@@ -256,6 +260,41 @@
             roTargetableInstances.Refresh();
         }
 
+        /// <summary>
+        /// Selects every row that the last search left visible. Rows already selected stay
+        /// selected, and hidden rows keep whatever state they had.
+        /// </summary>
+        private void SelectAllVisible()
+        {
+            foreach (var roomVm in targetableInstances.Where(X => X.IsVisible))
+            {
+                if (FindSelectedRoom(roomVm) != null) continue;
+                roomVm.IsSelected = true;
+                selectedInstances.Add(roomVm.Element);
+            }
+        }
+
+        /// <summary>
+        /// Deselects every row, hidden ones included, and empties the selection list.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (var roomVm in targetableInstances)
+            {
+                roomVm.IsSelected = false;
+            }
+            selectedInstances.Clear();
+        }
+
+        /// <summary>
+        /// Matching is done on the wrapped Room via Equals, not on the RoomVm, so two wrappers
+        /// over the same element resolve to the same entry.
+        /// </summary>
+        private Room FindSelectedRoom(RoomVm roomVm)
+        {
+            return selectedInstances.FirstOrDefault(X => X.Equals(roomVm.Element));
+        }
+
         public ICommand CommandAnnotateInstance =>
             this.commandAnnotateInstance ?? (this.commandAnnotateInstance = new RelayCommand(
                 X => AnnotateInstances(),
@@ -329,6 +368,16 @@
                 X => ToggleSelection(X as RoomVm),
                 X => true));
 
+        public ICommand CommandSelectAllVisible =>
+            this.commandSelectAllVisible ?? (this.commandSelectAllVisible = new RelayCommand(
+                X => SelectAllVisible(),
+                X => targetableInstances.Any(R => R.IsVisible)));
+
+        public ICommand CommandClearSelection =>
+            this.commandClearSelection ?? (this.commandClearSelection = new RelayCommand(
+                X => ClearSelection(),
+                X => selectedInstances.Count() > 0));
+
         /// <summary>
         /// Adds the room when it is not yet selected and removes it otherwise, flipping IsSelected
         /// to match. A parameter that is not a RoomVm arrives as null and does nothing.
@@ -337,9 +386,7 @@
         {
             if (roomVm == null) return;
 
-            // Matching is done on the wrapped Room via Equals, not on the RoomVm, so two wrappers
-            // over the same element toggle the same entry.
-            var current = selectedInstances.FirstOrDefault(X => X.Equals(roomVm.Element));
+            var current = FindSelectedRoom(roomVm);
 
             if (current == null)
             {
